Mini mode crashes as soon as the current level is outside 1 to 3: the background name is read straight from a three-entry list at CurrentLevel - 1, so level 4 or level 0 throws an index exception. Mini mode should always get a background. Levels past the end of the list should start over from its first entry, and levels below 1 should use the first entry. The three spawn paths also repeat the same show-or-spawn steps almost word for word. That logic should live in one place so the modes cannot drift apart. Tutorial, story and special mode behaviour must stay as it is.

Today each game mode has its own spawn method, and all three do the same job. Each works out a prefab name, compares it with _currentPath, and reactivates _currentBG when the names match. Otherwise it calls ReleaseBackground, fetches the prefab from the background set of the prefab cache, returns early if the prefab is missing, and records the path and the new instance. The only differences are how the name is chosen and which spawn overload is called. The tutorial calls the two-argument Spawn with the prefab and the transform. The zone path passes its pos parameter, and mini mode passes Vector3.zero.

The mini mode method is the one that fails. It reads _minimodePath[GameManager.Instance.CurrentLevel - 1] with no check. The array has three entries, "MINI1BG", "Z4BG" and "Z3BG", and the doc comment already says only levels 1 to 3 map to an entry. With CurrentLevel at 4 the index is 3 and the read throws an IndexOutOfRangeException. With CurrentLevel at 0 the index is -1 and it throws as well. UpdateIngameBackground is called from the game manager whenever the in-game background is refreshed, so in mini mode any level outside that range probably kills the refresh.

The zone path guards its index by hand. It returns early when zone >= 5 and clamps anything below 1 up to 1. The 5 is just the length of _zonePath plus one, written out as a literal. It is correct today, but it is a second copy of a fact the array already holds, and it is the same kind of bounds knowledge that the mini mode method lacks.

I plan to split "which background" from "show that background". One private routine, ShowBackground, takes a path and an optional position. It does the compare-with-_currentPath, reactivate, release, look up, spawn and record sequence exactly once. The three mode methods shrink to choosing a name and calling it. The comment about a missing prefab moves with the check it describes, because that is now the only place where the check lives.

The position is the one awkward part. The tutorial uses the Spawn overload without a position, while the other two pass one. I don't know whether the two-argument overload places the child at the local origin or somewhere else, such as wherever the prefab was authored. So I won't quietly turn the tutorial call into a zero-position call. The position parameter becomes a nullable Vector3. Null means the two-argument overload, and a value means the three-argument one. The tutorial passes null, the zone method passes its pos, and mini mode passes Vector3.zero. Each mode then calls the same overload with the same arguments as before. I use a plain if/else rather than a conditional expression, so the two Spawn calls need no shared result type beyond what _currentBG already accepts.

For mini mode the index comes from a small helper, MinimodeIndex. It returns 0 for any level below 1. Otherwise it returns (level - 1) modulo the length of _minimodePath. I prefer wrapping over clamping to the last entry. A mini mode with more levels than backgrounds then keeps varying its scenery instead of sitting on "Z3BG" forever. It also gives the same entries as today for levels 1 to 3, because (level - 1) % 3 is just level - 1 there. Levels below 1 go to the first entry, which matches how the zone path treats zones below 1.

I also considered skipping the background for out-of-range levels, the way zones of 5 and above are skipped. That would leave whatever background was loaded before, which could be the wrong one. Since the task asks that mini mode always get a background, wrapping is the better fit.

The zone method keeps its rules but reads the bound from the array. zone > _zonePath.Length returns early, which is 4 today, so zone 5 and up are still ignored, exactly as with zone >= 5. Zones below 1 still become 1. With zone 3 it still resolves to _zonePath[2], "Z3BG", and with zone 5 it still returns without touching the current background. Its comment is updated to speak of the last entry rather than a hard-coded 5.

Here is how a few mini mode inputs play out. With CurrentLevel 2, the present code reads index 1 and shows "Z4BG", and the new helper gives (2 - 1) % 3 = 1, the same "Z4BG". With CurrentLevel 4, the present code throws. The new code gives (4 - 1) % 3 = 0 and shows "MINI1BG". With CurrentLevel 5 it gives 1, "Z4BG", and with 0 it gives 0, "MINI1BG". Names shared with the zone list still reuse the instance as before. If the last background came from zone 4 and mini mode now wants "Z4BG", the path matches and the existing object is just reactivated. The tutorial and zone 1 share "Z1BG" in the same way.

Nothing visible to callers changes apart from the mini mode fix. UpdateIngameBackground and ReleaseBackground keep their names and behaviour. ReleaseBackground is still the only thing that clears _currentPath and _currentBG, and it still unloads unused assets and runs a collection on every real switch. A missing prefab still leaves the manager with no background and an empty path. I add no new null checks on _currentBG. The match branch behaves exactly as the three copies did, because _currentPath is only non-empty after a successful spawn.

Some comments become false and need fixing. The header says each spawn method does the compare-and-spawn itself, which is no longer true. It should describe the mode methods choosing a name and ShowBackground doing the rest, and it should mention that mini mode cycles through its list. The summary on _minimodePath says only levels 1 to 3 map to an entry; it should describe the fallback and the wrap instead. The zone comment loses its literal 5.

A test should pin down MinimodeIndex at 1, 3, 4, 5 and 0, expecting 0, 2, 0, 1 and 0. At the level of the whole component, it should check that a mini mode refresh at level 4 spawns the "MINI1BG" prefab instead of throwing. It should also check that repeating the refresh with the same name reactivates the instance without respawning it. Zone 5 should still leave the previous background in place, and the tutorial should still go through the positionless Spawn overload.

@@ -1,9 +1,10 @@
 /*
  * Keeps one background prefab under this object, chosen by game mode. Tutorial uses the first zone
  * background, story and special modes use the current zone's, and mini mode uses a separate list
- * indexed by the current level. Each spawn method compares the wanted prefab name with
- * _currentPath. On a match it reactivates the existing instance; otherwise it releases the old
- * one, looks the prefab up in the prefab cache's background set and spawns it as a child.
+ * indexed by the current level, cycling through it when the level runs past its end. Each spawn
+ * method only works out the wanted prefab name and hands it to ShowBackground, which compares it
+ * with _currentPath. On a match it reactivates the existing instance; otherwise it releases the
+ * old one, looks the prefab up in the prefab cache's background set and spawns it as a child.
  * _currentPath and _currentBG are the shared state, and ReleaseBackground resets both.
  */
 using System;
@@ -14,7 +15,8 @@
     GameObject _currentBG;
     string[] _zonePath = new string[] { "Z1BG", "Z2BG", "Z3BG", "Z4BG" };
     /// <summary>
-    /// Indexed by CurrentLevel - 1, so only levels 1 to 3 map to an entry.
+    /// Indexed through MinimodeIndex: level 1 maps to the first entry, levels below 1 fall back to
+    /// it, and levels past the last entry wrap around to the start.
     /// </summary>
     string[] _minimodePath = new string[] { "MINI1BG", "Z4BG", "Z3BG" };
 
@@ -56,50 +58,43 @@
     void SpawnBGForTutorial()
     {
         // The tutorial uses zone 1's name, so tutorial and zone 1 share and reuse one instance.
-        if (_currentPath.Equals(_zonePath[0])) 
-        {
-            _currentBG.SetActive(true);
-            return;
-        }
-
-        ReleaseBackground();
-        
-        var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Backgrounds, _zonePath[0]);
-        // A missing prefab leaves the manager with no background and no path.
-        if (!prefab) return;
-        _currentPath = _zonePath[0];
-        _currentBG = ObjectPoolExtensions.Spawn(prefab, this.transform);
+        ShowBackground(_zonePath[0], null);
     }
 
     void SpawnBGForZone(int zone, Vector3 pos = default(Vector3))
     {
-        // Zones 5 and above are ignored and zone 0 or below falls back to 1; zone 3, for example,
-        // maps to _zonePath[2].
-        if (zone >= 5) return;
+        // Zones past the last entry of _zonePath are ignored and zone 0 or below falls back to 1;
+        // zone 3, for example, maps to _zonePath[2].
+        if (zone > _zonePath.Length) return;
 
         if (zone < 1) zone = 1;
 
-        // When the requested background is already loaded, it is shown again rather than spawned
-        // again.
-        if (_currentPath.Equals(_zonePath[zone - 1]))
-        {
-            _currentBG.SetActive(true);
-            return;
-        }
-
-        ReleaseBackground();
-
-        var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Backgrounds, _zonePath[zone - 1]);
-        if (!prefab) return;
-        _currentPath = _zonePath[zone - 1];
-        _currentBG = ObjectPoolExtensions.Spawn(prefab, this.transform, pos);
+        ShowBackground(_zonePath[zone - 1], pos);
     }
 
 
     void SpawnBGForMinimode()
     {
-        var path = _minimodePath[GameManager.Instance.CurrentLevel - 1];
+        ShowBackground(_minimodePath[MinimodeIndex(GameManager.Instance.CurrentLevel)], Vector3.zero);
+    }
 
+    /// <summary>
+    /// Maps a mini mode level to an entry of _minimodePath. Levels below 1 use the first entry and
+    /// levels past the end start over from the first, so level 4 maps to 0 and level 5 to 1.
+    /// </summary>
+    int MinimodeIndex(int level)
+    {
+        if (level < 1) return 0;
+        return (level - 1) % _minimodePath.Length;
+    }
+
+    /// <summary>
+    /// Shows the background named by path. When it is already loaded it is shown again rather than
+    /// spawned again; otherwise the old one is released and the prefab is spawned as a child, at pos
+    /// when one is given.
+    /// </summary>
+    void ShowBackground(string path, Vector3? pos)
+    {
         if (_currentPath.Equals(path))
         {
             _currentBG.SetActive(true);
@@ -109,8 +104,12 @@
         ReleaseBackground();
 
         var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Backgrounds, path);
+        // A missing prefab leaves the manager with no background and no path.
         if (!prefab) return;
         _currentPath = path;
-        _currentBG = ObjectPoolExtensions.Spawn(prefab, this.transform, Vector3.zero);
+        if (pos.HasValue)
+            _currentBG = ObjectPoolExtensions.Spawn(prefab, this.transform, pos.Value);
+        else
+            _currentBG = ObjectPoolExtensions.Spawn(prefab, this.transform);
     }
 }
